RuleEngineConfiguration exposes its rules only as a plain array that may be null. Code that adds, swaps or drops a rule has to check for null, size a new array and copy everything itself, or change in place an array that others may hold. Let callers do these three things on the configuration directly, picking existing rules by a condition of their own and learning whether or how many rules were affected. Remaining rules keep their order, arrays handed out earlier stay untouched, and null rules are refused. The Rule property and the XML must stay as they are.

The rules live in ruleField, a Config array that the Rule property hands out as it is. The comment on the field says that null or empty means no Rule element is written, so null is an ordinary state and not a mistake. For a type whose job is to carry a list of rules, that leaves all list work to the caller, and the null state is the first thing a caller can trip over.

Take a fresh configuration, where Rule is null, and a caller who wants to add rule C. Reading Rule.Length to size a new array throws a NullReferenceException, so the caller needs a null branch before anything else. With Rule holding A and B the same job means allocating three slots, copying two, setting the last and assigning the result back to Rule. None of this is hard, but each piece of code that edits rules has to repeat it and get it right.

The other way to edit is in place, by writing to a slot of the array that Rule returns. That works for a swap, but the array is shared with anyone who read Rule earlier. The program has an analytics service that gives out this type with its Rule member filled from its own Rules value, so sharing of that array between a configuration and its source is probably a real situation. I want rule edits that cannot leak into a list somebody else holds.

So I add three operations: AddRules, ReplaceRule and RemoveRules. They cover what one does to a set of analytics rules: create, modify, delete. Finding a rule without changing anything does not get its own method, because Array.Find on Rule already does that in one call. Each of the three builds a new array and stores it in ruleField, so an array obtained before the call keeps its length and its entries. The Config objects themselves are still shared, which is what callers expect of references.

The obvious alternative is to hold the rules in a List and have Rule build an array on demand. I decide against it. The getter would then return a copy, and existing code that assigns to a slot of Rule would silently stop having any effect. It would also blur the difference between null and empty that the array has now. Keeping the array as the only storage means the property behaves exactly as it does today, and the end-of-read handling keeps working on the same field.

For choosing which rule to replace or remove I take a Predicate of Config. Matching by object identity would be simpler, but a caller that got its rules from XML rarely holds the same instance that sits in the array. Fixing one property as the key would write a uniqueness rule into this class that it has no means to enforce. A predicate leaves the choice with the caller, and Array.FindIndex and Array.FindAll take that shape directly.

With A and B present, AddRules(C) leaves A, B, C; starting from null, it leaves just C. On A, B, C, a RemoveRules call whose condition holds only for B leaves A, C and returns 1. A ReplaceRule call with the same condition and a rule D gives A, D, C and returns true, with D in the position B had. If the condition holds for nothing, the results are 0 and false, and ruleField is not reassigned at all. ReplaceRule changes only the first match, because putting one object into several positions is hardly ever what is meant, while RemoveRules takes every match.

Null needs care in two directions. Incoming null rules are refused: AddRules throws ArgumentNullException for a null array and ArgumentException for a null entry, and ReplaceRule throws ArgumentNullException for a null rule. The checks in AddRules come before any assignment, so a refused call leaves the list as it was. An array assigned to Rule directly may still contain null entries, though, since nothing prevents it. The search skips those instead of passing them to the condition, and RemoveRules keeps them where they are, so a condition never has to guard against null itself.

The search and its argument check sit in a small private helper, IndexOfRule, which returns -1 for a null list. RemoveRules asks it first whether anything matches and filters afterwards. That runs the condition again on the entries up to the first match, which is harmless for a plain test of a rule and keeps the null handling in one place. Removing the last rule leaves an empty array and not null, and the field comment already gives both the same meaning for the XML.

One detail in ReplaceRule is deliberate. Cloning the present array would keep its runtime type, and if somebody had assigned an array of a type derived from Config, storing a plain Config in the clone would fail with an ArrayTypeMismatchException. Allocating a Config array and copying into it avoids that for one extra line.

The new methods rely on the array having no spare slots at its end, because AddRules places new rules at current.Length. EndXmlRead passes ruleField to Trim once reading is over, which presumably cuts any slack that Append left, so a configuration that has been read fits the assumption. I record the dependency in the comment there, so that nobody later drops the trim as a mere saving of memory. The comments at the top, on the class, on the field and on Rule also need to mention the edits and the fact that the array is replaced.

Tests should pin down adding to a null list and to a filled one, order after each operation, the return values with and without a match, and that an array taken from Rule beforehand is unchanged. They should also cover a refused null entry leaving the list alone, a null entry already in the list surviving a removal, and a configuration being read, edited and written with the expected Rule elements in order. The serialised form needs no new case of its own, since methods play no part in it.

@@ -2,7 +2,8 @@
  * Maps the ONVIF RuleEngineConfiguration element to and from XML: a list of rules, each a Config
  * object, plus an optional Extension and any extra attributes. Each rule is written and read as a
  * nested Rule element of type Config. Reading appends rules in document order. After reading,
- * EndXmlRead passes the rule and attribute arrays to Trim.
+ * EndXmlRead passes the rule and attribute arrays to Trim. AddRules, ReplaceRule and RemoveRules
+ * edit the rule list from code; each stores a new array and leaves the previous one as it was.
  */
 using System;
 using System.Xml;
@@ -13,17 +14,23 @@
 {
     /// <summary>
     /// RuleEngineConfiguration in http://www.onvif.org/ver10/schema.
+    /// Holds an ordered list of rules that can be assigned as a whole or edited rule by rule.
     /// </summary>
     [XmlType("RuleEngineConfiguration", Namespace = "http://www.onvif.org/ver10/schema")]
     public class RuleEngineConfiguration : XmlContract
     {
         /// <summary>
         /// One Config per Rule element; null or empty means no Rule element is written.
+        /// The rule methods replace this array and never write into it, as callers may hold it.
         /// </summary>
         private Config[] ruleField;
         private RuleEngineConfigurationExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The rules in document order, or null. This is the stored array itself, not a copy; use
+        /// AddRules, ReplaceRule and RemoveRules to edit the list without touching a shared array.
+        /// </summary>
         [XmlElement("Rule", Order = 0)]
         public Config[] Rule
         {
@@ -43,6 +50,62 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Puts the given rules, in the order given, after the rules already present.
+        /// </summary>
+        public void AddRules(params Config[] rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+            if (Array.Exists(rules, rule => rule == null))
+            {
+                throw new ArgumentException("A rule must not be null.", nameof(rules));
+            }
+            Config[] current = this.ruleField ?? new Config[0];
+            Config[] updated = new Config[current.Length + rules.Length];
+            current.CopyTo(updated, 0);
+            rules.CopyTo(updated, current.Length);
+            this.ruleField = updated;
+        }
+
+        /// <summary>
+        /// Puts a rule in the position of the first one that matches; false if none matches.
+        /// </summary>
+        public bool ReplaceRule(Predicate<Config> match, Config rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+            int index = this.IndexOfRule(match);
+            if (index < 0)
+            {
+                return false;
+            }
+            Config[] updated = new Config[this.ruleField.Length];
+            this.ruleField.CopyTo(updated, 0);
+            updated[index] = rule;
+            this.ruleField = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every rule that matches and returns how many were removed.
+        /// </summary>
+        public int RemoveRules(Predicate<Config> match)
+        {
+            if (this.IndexOfRule(match) < 0)
+            {
+                return 0;
+            }
+            Config[] kept = Array.FindAll(this.ruleField, rule => rule == null || !match(rule));
+            int removed = this.ruleField.Length - kept.Length;
+            this.ruleField = kept;
+            return removed;
         }
 
         protected override string XmlTypeName => "RuleEngineConfiguration";
@@ -106,9 +169,24 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Trim applies to the two arrays built up by Append during reading.
+            // Trim applies to the two arrays built up by Append during reading. AddRules relies on
+            // the rule array having no spare slots at its end.
             reader.Trim(ref this.ruleField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private int IndexOfRule(Predicate<Config> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            if (this.ruleField == null)
+            {
+                return -1;
+            }
+            // An array assigned to Rule may hold null entries; they never reach the predicate.
+            return Array.FindIndex(this.ruleField, rule => rule != null && match(rule));
+        }
     }
 }
